When the legal-notice popup is set up against a canvas whose hierarchy does not match, it dies with a bare null reference that says nothing about which object is absent. A text object lacking its Text component is not reported at all during setup. Setup should stop at the first missing object or component and name its path and parent, so a broken prefab is quick to repair.

init resolves nine things by path: the bottom button row, two button captions, three panels and the scrolling text in each panel. Every lookup chains straight onto the result of FindChild, either with .transform or with GetComponent<Text>(). FindChild returns null for a path that does not exist, so a renamed or moved object ends in a NullReferenceException. That exception carries neither the path nor the parent, and with nine similar lookups in one method the message alone does not tell them apart.

The second gap is quieter. If the object exists but has no Text on it, GetComponent<Text>() gives null and init simply stores it. For a caption this surfaces when the caption is assigned, as with buttonNames.freeGetStar.text. For a panel text nothing in init touches the field again, so the failure waits until something writes to that text, probably when the player opens the notice.

I want both cases to fail at the lookup, with the path in the message. Two small private helpers do that: one finds a required child, the other builds on it and also requires the Text component. Logging an error and carrying on is the alternative, but the fields would still be null and the same null reference would follow. Wrapping init in a catch would not help either, since by then the path is lost. InvalidOperationException fits, and it stays distinct from an accidental null reference. The canvas is passed as FundsPactCanvas.transform because the helpers take a Transform.

Take a button row named Bottom where Left/LegalNoticesButton/Text has been renamed. Today that gives a plain NullReferenceException; afterwards it reads: FundsPactView: no child "Left/LegalNoticesButton/Text" under "Bottom". Now take an AndroidDisplayPanel whose ScrollArea/Text exists without a Text component. Today init passes over it and leaves specifiedCommercialAndroidText null; afterwards init throws, saying that "ScrollArea/Text" under "AndroidDisplayPanel" has no Text component. With a complete hierarchy the same objects are resolved in the same order, and entries already filled in are still skipped by their null checks.

One consequence is deliberate. The mediator calls init and then NotifyFundsPackActive, so a panel text without its component now prevents the popup from being activated, where before it could open and fail later. That also applies to a panel the player might never look at, which I accept because the prefab is wrong either way. A null FundsPactCanvas itself still gives a null reference; that is a different fault from a bad path. A test should pin down three cases: a missing child, a present child without Text, and a complete hierarchy that resolves without throwing. The first two should check that the message contains both the path and the parent name.

@@ -44,16 +44,16 @@
 		internal void init() {
 			if(buttonNames.buttonParent == null)
 			{
-				buttonNames.buttonParent = RootBaseModel.FundsPactCanvas.FindChild("Offset/Background/Bottom").transform;
+				buttonNames.buttonParent = FindRequiredChild(RootBaseModel.FundsPactCanvas.transform, "Offset/Background/Bottom");
 			}
 
 			if(buttonNames.legalNotices == null)
 			{
-				buttonNames.legalNotices = buttonNames.buttonParent.FindChild("Left/LegalNoticesButton/Text").GetComponent<Text>();
+				buttonNames.legalNotices = FindRequiredText(buttonNames.buttonParent, "Left/LegalNoticesButton/Text");
 			}
 			if(buttonNames.freeGetStar == null)
 			{
-				buttonNames.freeGetStar = buttonNames.buttonParent.FindChild("Right/GetGemButton/Text").GetComponent<Text>();
+				buttonNames.freeGetStar = FindRequiredText(buttonNames.buttonParent, "Right/GetGemButton/Text");
 			}
 
 			// The panel and text fields are private and not serialized, so they start null and are
@@ -61,28 +61,28 @@
 			// is why the panels are resolved first.
 			if(iosDisplayPanel == null)
 			{
-				iosDisplayPanel = RootBaseModel.FundsPactCanvas.FindChild("Offset/Background/Top/Left/BackWindow/IOSDisplayPanel").transform;
+				iosDisplayPanel = FindRequiredChild(RootBaseModel.FundsPactCanvas.transform, "Offset/Background/Top/Left/BackWindow/IOSDisplayPanel");
 			}
 			if(androidDisplayPanel == null)
 			{
-				androidDisplayPanel = RootBaseModel.FundsPactCanvas.FindChild("Offset/Background/Top/Left/BackWindow/AndroidDisplayPanel").transform;
+				androidDisplayPanel = FindRequiredChild(RootBaseModel.FundsPactCanvas.transform, "Offset/Background/Top/Left/BackWindow/AndroidDisplayPanel");
 			}
 			if(assetSettlementDisplayPanel == null)
 			{
-				assetSettlementDisplayPanel = RootBaseModel.FundsPactCanvas.FindChild("Offset/Background/Top/Left/BackWindow/AssetSettlementDisplayPanel").transform;
+				assetSettlementDisplayPanel = FindRequiredChild(RootBaseModel.FundsPactCanvas.transform, "Offset/Background/Top/Left/BackWindow/AssetSettlementDisplayPanel");
 			}
 
 			if(specifiedCommercialIosText == null)
 			{
-				specifiedCommercialIosText = iosDisplayPanel.FindChild("ScrollArea/Text").GetComponent<Text>();
+				specifiedCommercialIosText = FindRequiredText(iosDisplayPanel, "ScrollArea/Text");
 			}
 			if(specifiedCommercialAndroidText == null)
 			{
-				specifiedCommercialAndroidText = androidDisplayPanel.FindChild("ScrollArea/Text").GetComponent<Text>();
+				specifiedCommercialAndroidText = FindRequiredText(androidDisplayPanel, "ScrollArea/Text");
 			}
 			if(assetSettlementDisplayText == null)
 			{
-				assetSettlementDisplayText = assetSettlementDisplayPanel.FindChild("ScrollArea/Text").GetComponent<Text>();
+				assetSettlementDisplayText = FindRequiredText(assetSettlementDisplayPanel, "ScrollArea/Text");
 			}
 			InitPurchaseConfirmUIDefault();
 		}
@@ -91,6 +91,27 @@
 			buttonNames.legalNotices.text = LabelUtils.GetLabel("Shop_00000006");
 			//無料花火を取得
 			buttonNames.freeGetStar.text = LabelUtils.GetLabel("Shop_00000003");
+		}
+
+		// Both lookups throw with the path and the parent's name, so a broken prefab can be traced.
+		private static Transform FindRequiredChild(Transform parent, string path)
+		{
+			Transform child = parent.FindChild(path);
+			if(child == null)
+			{
+				throw new InvalidOperationException("FundsPactView: no child \"" + path + "\" under \"" + parent.name + "\"");
+			}
+			return child;
+		}
+
+		private static Text FindRequiredText(Transform parent, string path)
+		{
+			Text text = FindRequiredChild(parent, path).GetComponent<Text>();
+			if(text == null)
+			{
+				throw new InvalidOperationException("FundsPactView: \"" + path + "\" under \"" + parent.name + "\" has no Text component");
+			}
+			return text;
 		}
 
 		public void OnCloseButtonClick()
